Off Windows, the hardware figures behind the setup check are not usable. Installed memory always comes back as 0, which reads as "not known", even on Linux, where the system states it plainly. Free disk space is taken from the root of the file system, although the data folder may well sit on a separate disk mounted further down, so the figure can describe the wrong disk. On Linux we want the real amount of memory, and off Windows the free space of the disk that actually holds the data folder. Windows figures must stay exactly as they are.

MemoryGb gives up at its first line when the system is not Windows: it returns 0, and the comment there says that 0 reads as "not known". That is honest for kernel32, which only Windows has, but it is not the best answer on Linux, where the kernel publishes the total in /proc/meminfo. The setup code builds its PcInfo from MemoryGb and FreeDiskGb together with the graphics cards and the processor count, so a missing memory figure probably leaves the judgement about which AI machines fit without one of its main inputs.

FreeDiskGb has a quieter problem. It asks Path.GetPathRoot for the root of Installer.DataFolder and measures that. On Windows this yields the drive letter, which is what is wanted. On Linux and macOS the root of every absolute path is "/", whatever is mounted below it. The number looks plausible, so nobody would suspect it, yet it can belong to a small system disk while the data folder lives on a large one, or the other way round.

For memory I read the MemTotal line of /proc/meminfo, split it on spaces and parse the second piece. The value is in kB units of 1024 bytes, so dividing by 1024 twice gives the same GB that the Windows branch uses, and I round it with Math.Round as that branch does. The runtime's own garbage collector information would be shorter, but it describes what the collector of this process may use and follows its heap settings. The question here is what the machine has, so the kernel's own figure is the better match.

For the disk I look through the mount points from DriveInfo.GetDrives and keep the longest one that contains the data folder, starting from "/" so there is always an answer. Handing the data folder straight to DriveInfo is tempting, but it would rest on the folder already existing, and during setup it may not. Matching on mount points needs only the path. It also asks just the chosen mount for its free space, so a slow network share elsewhere in the table is listed but never queried.

Take a line reading "MemTotal: 16318412 kB". Today MemoryGb returns 0 without looking at it. With the new branch, 16318412 divided by 1024 twice is about 15.56, which rounds to 16. For the disk, take a data folder /srv/data/app with mounts at "/" and "/srv/data". Today the root is "/" and its free space is reported; afterwards "/srv/data" is the longer match and its free space is reported.

The prefix comparison needs care. A plain StartsWith would let a mount at /srv/data claim a folder under /srv/data2, so I compare with a slash at the end of both sides. That also covers a data folder that is itself the mount point. The comparison is ordinal, as Linux paths are case sensitive. A data folder reached through a symbolic link is still judged by its written path; I accept that, since resolving links would again need the folder to exist.

Failure keeps its present meaning. If /proc/meminfo cannot be read, has no MemTotal line or holds something that is not a number, the result is 0, and so it is on macOS, which has no such file. Errors while listing mounts fall into the catch that FreeDiskGb already has and give 0 too. On Windows, MemoryGb goes on to the same GlobalMemoryStatusEx call and FreeDiskGb still uses Path.GetPathRoot, so neither figure moves there. A relative data folder off Windows is now resolved to a full path first.

The class summary should say which facts are read where, because Gpus still returns an empty list off Windows. A test on Linux can pin that MemoryGb is above 0 on an ordinary machine. The mount choice deserves the closest checks: a nested mount wins over its parent, a sibling with a shared prefix does not match, and "/" is the answer when nothing else fits.

@@ -9,7 +9,8 @@
 
 /// <summary>What the AI machines need: a graphics card (for speed), memory, free disk space, and
 /// whether this account is an administrator at all (machine-wide installs need that, and the
-/// skip-admin-approval setting is read per account).</summary>
+/// skip-admin-approval setting is read per account). Memory and disk space are read on Linux too;
+/// graphics cards are only looked for on Windows.</summary>
 internal static partial class Hardware
 {
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -37,6 +38,9 @@
     // also has a real graphics card doesn't fall back to the Intel Iris Xe it has too). Each card
     // has its memory as qwMemorySize — 64-bit, so >4 GB right — set by its vendor driver.
     const string DisplayClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+    // Linux's own account of its memory: one "Name:   value kB" line per figure.
+    const string MemInfoFile = "/proc/meminfo";
 
     public static IReadOnlyList<Gpu> Gpus()
     {
@@ -89,16 +93,52 @@
 
     public static double MemoryGb()
     {
-        if (!OperatingSystem.IsWindows()) return 0;   // kernel32 is Windows'; 0 reads as "not known"
+        if (!OperatingSystem.IsWindows()) return MemInfoGb();   // kernel32 is Windows'
         var status = new MemoryStatus { Length = (uint)Marshal.SizeOf(typeof(MemoryStatus)) };
         return GlobalMemoryStatusEx(ref status) ? Math.Round(status.TotalPhys / (1024.0 * 1024 * 1024)) : 0;
+    }
+
+    // Installed memory on Linux; anywhere else, or when it can't be read, 0 — "not known".
+    static double MemInfoGb()
+    {
+        if (!OperatingSystem.IsLinux()) return 0;
+        try
+        {
+            foreach (var line in File.ReadLines(MemInfoFile))
+            {
+                if (!line.StartsWith("MemTotal:", StringComparison.Ordinal)) continue;
+                var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length >= 2 && ulong.TryParse(parts[1], out var kb)
+                    ? Math.Round(kb / (1024.0 * 1024)) : 0;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return 0;
+    }
+
+    // Off Windows every path has the root "/", whichever disk it is on: the disk is the one with
+    // the longest mount point above the folder. The folder itself needn't exist yet.
+    static string MountOf(string folder)
+    {
+        var path = Path.GetFullPath(folder) + "/";
+        var mount = "/";
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            // Compared with the slash, so /data doesn't claim /data2.
+            var name = drive.Name.TrimEnd('/');
+            if (name.Length > mount.Length && path.StartsWith(name + "/", StringComparison.Ordinal))
+                mount = name;
+        }
+        return mount;
     }
 
     public static double FreeDiskGb()
     {
         try
         {
-            var root = Path.GetPathRoot(Installer.DataFolder);
+            var root = OperatingSystem.IsWindows()
+                ? Path.GetPathRoot(Installer.DataFolder)
+                : MountOf(Installer.DataFolder);
             return root is null ? 0 : new DriveInfo(root).AvailableFreeSpace / (1024.0 * 1024 * 1024);
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException) { return 0; }
